The code that tracks a token row's save state is more laboured than its rules. Every property change builds a fresh collection of exempt names, spelled as loose text that a rename would silently miss, even for rows whose state cannot move. The state icon lookup is a long branch of near-identical returns. Make both short and rename-safe, with identical states, notifications and icon paths.

Two pieces of this class decide how a row's save state behaves: the getter that turns the state into an icon path, and the tail of NotifyPropertyChanged that moves an Unchanged row to Modified. Both are correct today, but clumsy. The notification method creates a three-entry List<string> on every call, only to ask whether one name is in it. Two of those entries, "ObjectState" and "ObjectStateImage", are real members written as plain strings. If someone renamed ObjectState and missed the literal, the comment above the list already says what follows: assigning Unchanged would flip the row straight back to Modified.

The order of the checks also hides the main rule. For a row in Added, a change to Token builds the list, searches it, finds nothing, and only then learns that the state is not Unchanged. I want the state question first, because only Unchanged can move, and the name question second. With early returns the same call stops at the first check, and the row stays Added as before. For an Unchanged row, Token passes both checks and the state becomes Modified, again as before. Assigning Unchanged passes the first check but stops at the second, since the name is ObjectState, so the row stays clean.

A static set would also avoid the repeated allocation, but three fixed names do not need a collection; a constant pattern states them directly. nameof works there for the two members. "IsExpanded" has to remain a literal, because it is probably a name raised from the grid side and not a property of this row. The comparison stays exact and case-sensitive, and a null or empty name still counts as a data change, as it does with Contains. With the list gone, the System.Collections.Generic import should have nothing left to serve, so it goes too; a build confirms that.

For the icon, a switch expression fits a plain mapping from state to path better than case labels with a return each. Modified still gives pack://application:,,,/WpfControls;component/Images/Modified.png, and Unchanged still falls to the default arm and gives null. Making the prefix a local const means each path is a compile-time string and not joined on every read. I considered deriving the file name from the enum member's name, but that would tie image files to enum naming and still need a guard for states without an image, so the three names stay explicit.

The detail view model and its view compare ObjectState against Unchanged and Added, so the transitions must not shift. Tests should pin an Unchanged row becoming Modified on a Token change, Added and Deleted rows keeping their state, "IsExpanded" leaving an Unchanged row alone, and a Modified row staying Unchanged once it is assigned so. A small check of the four icon results, null included, covers the getter. PropertyChanged is still raised before any state check, so listeners see the same order of events.

@@ -8,7 +8,6 @@
  * to Unchanged afterwards.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using System.Linq;
@@ -71,18 +70,14 @@
         {
             // Pack URI into the WpfControls assembly's resources; each case appends one file name
             // to it.
-            var imagePath = "pack://application:,,,/WpfControls;component/Images/";
-            switch (ObjectState)
+            const string imagePath = "pack://application:,,,/WpfControls;component/Images/";
+            return ObjectState switch
             {
-                case ObjectState.Modified:
-                    return imagePath + "Modified.png";
-                case ObjectState.Added:
-                    return imagePath + "Added.png";
-                case ObjectState.Deleted:
-                    return imagePath + "Deleted.png";
-                default:
-                    return null;
-            }
+                ObjectState.Modified => imagePath + "Modified.png",
+                ObjectState.Added => imagePath + "Added.png",
+                ObjectState.Deleted => imagePath + "Deleted.png",
+                _ => null
+            };
         }
     }
 
@@ -291,14 +286,16 @@
         // change.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-        // ObjectState has to stay in this list. Without it, assigning Unchanged would raise a
-        // notice that at once flips the row back to Modified.
-        List<string> skipStates = new() { "ObjectState", "IsExpanded", "ObjectStateImage" };
         // Only Unchanged moves to Modified; Added and Deleted rows keep their state, so a newly
         // added token being filled in still saves as an insert.
-        if (!skipStates.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
-        {
-            ObjectState = ObjectState.Modified;
-        }
+        if (ObjectState != ObjectState.Unchanged)
+            return;
+
+        // Skip list: names that are not row data. ObjectState has to stay in it. Without it,
+        // assigning Unchanged would raise a notice that at once flips the row back to Modified.
+        if (propertyName is nameof(ObjectState) or nameof(ObjectStateImage) or "IsExpanded")
+            return;
+
+        ObjectState = ObjectState.Modified;
     }
 }
